The converter between server models and text keeps a model's display name and its JSON name in two separate tables that have to be maintained by hand with the same keys. Nothing enforces that. A model entered only in the JSON table makes the display-name conversion throw, and one entered only in the display table silently comes out as its enum member name. We want each supported model described in one place, with both names required together, so that supporting another model cannot leave the two half in step. All conversions must return exactly what they return today.

The converter holds two static dictionaries keyed by ServerModel. ServerModelNameStrings carries the text for display and ServerModelStrings carries the JSON text. Both list the same six models, and for PWS4400, PWS4500 and BPU4800 the two strings are identical. Only the HDCU entries differ, "HDCU3500" against "HDCU-3500" and so on. So half of what I read there is repetition, and the important difference is easy to miss.

The real weakness is in ConvertServerModelNameToString. It asks ServerModelStrings whether the model is known, then indexes ServerModelNameStrings for the text. The present comment admits this and leans on the tables having equal keys. That holds today, so no current input fails, but it is only a convention: the compiler accepts a model present in one table and absent from the other.

The two ways of breaking it behave differently. If someone adds a model to the JSON table alone, the presence check succeeds and the indexer throws KeyNotFoundException. If someone adds it to the display table alone, the check fails and the method returns src.ToString(), so the display name just written is never used. The second case is worse to find, because the output looks plausible. Display names feed the server type text in the settings view models of the recording client, so that is where either mistake would surface.

The smallest repair would be to make the display conversion check its own table. That removes the exception but not the cause: a model missing from one table would still fall back to its enum name without complaint. I would rather have one dictionary from ServerModel to a small pair of names, with a constructor that takes both. Leaving a name out then fails to compile, and there is no second key set to drift.

For the pair I prefer a private nested class, ModelNames, over a Tuple of two strings. Item1 and Item2 would say nothing about which name is which, and confusing them is the likeliest slip here. With DisplayName and JsonName as properties, each conversion states its choice. The constructor still takes two strings in a row, so an entry could be written the wrong way round; the summary on the table gives the order, and the HDCU rows show it. Private setters keep the entries from being altered by outside code, and the class stays invisible to callers.

Both model-to-text methods become a TryGetValue followed by a choice between the wanted name and src.ToString(). For ServerModel.HDCU3500 the present display conversion finds the key in one table and reads "HDCU3500" from the other; the new one reads DisplayName from the single entry and gives the same "HDCU3500". The JSON conversion gives "HDCU-3500" before and after. For ServerModel.NONE neither arrangement has an entry, so both methods keep returning "NONE". The empty strings concatenated around each lookup have no effect on non-null text, so they can go.

The opposite direction needs more care. ConvertStringToServerModel currently calls ContainsValue and then searches again with FirstOrDefault. It would be tempting to build a reverse dictionary keyed by JSON name, but TryGetValue on a string-keyed dictionary throws for a null key, whereas ContainsValue(null) is simply false today and the method returns ServerModel.NONE. Callers pass a provider type name or a looked-up server name, either of which could probably be null, so I do not want to introduce that exception.

A plain loop over the one table avoids the trap and replaces two scans with one. The comparison with == on strings is ordinal and case-sensitive, the same as the existing Equals, and comparing a non-null name with null is just false. With six entries there is no case for an index. The loop also stops at the first match, as FirstOrDefault does.

I keep the local that starts as ServerModel.NONE and is returned when nothing matches. Dropping the presence check and relying on FirstOrDefault alone would return the zero value of the enum on a miss, and whether that is NONE would have to be checked elsewhere. Passing "HDCU-3500" gives HDCU3500 in both versions. Passing "HDCU3500" gives NONE in both, because only JsonName is compared. Accepting display names as well might look friendly, but it would change results that callers receive, so it does not belong here.

No public signature changes. The JSON names must stay character for character, since the REST client puts them into the device type it sends and provider type names are converted back from them. I am therefore carrying the strings over as they stand, including "BPU4800", which has no hyphen in either table, rather than tidying it to match the others.

A few surrounding things follow. The file's opening comment describes two tables with the same keys, which stops being true, so it should describe one table with two names per key. The remark about checking one table and reading the other goes away with the behaviour it explains, leaving only the note about unlisted values. The lambda search is what needs System.Linq in this converter, and once the loop replaces it I can drop that using directive. The existing comment on exact matching and distinct values stays correct.

A test should pin both strings for each of the six models, so a swapped pair of constructor arguments shows up at once on the HDCU rows. It should also check that every JSON name converts back to its own model, that NONE produces its member name from both text conversions, and that null, an empty string, "HDCU3500" and "hdcu-3500" all convert to NONE. Those cases cover the places where a restructuring like this could quietly alter a result.

@@ -1,11 +1,10 @@
 /*
  * Classifies ServerModel values and converts them to and from text. IsUrm picks out the three HDCU
- * models. The converter keeps two tables with the same six keys: display names, where the HDCU
+ * models. The converter keeps one table with six keys and two names per key: display names, where the HDCU
  * entries have no hyphen, and JSON names with hyphens, which match the HDCU ServerDefine classes'
  * JsonName constants. Converting a string back to a model uses only the JSON names.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ingest.Device {
     /// <summary>
@@ -34,43 +33,41 @@
     /// </summary>
     public class ServerModelForJsonStringConverer {
         /// <summary>
-        /// These display names differ from ServerModelStrings only for the HDCU entries; for
-        /// example, "HDCU3500" here against "HDCU-3500" there.
+        /// Each entry gives the display name first and the JSON name second. The two differ only
+        /// for the HDCU entries; for example, "HDCU3500" for display against "HDCU-3500" in JSON.
         /// </summary>
-        private static readonly Dictionary<ServerModel, string> ServerModelNameStrings = new Dictionary<ServerModel, string> {
-            { ServerModel.PWS4400,  "PWS-4400"},
-            { ServerModel.PWS4500,  "PWS-4500"},
-            { ServerModel.BPU4800,  "BPU4800"},
-            { ServerModel.HDCU3500, "HDCU3500"},
-            { ServerModel.HDCU5500, "HDCU5500"},
-            { ServerModel.HDCU5000, "HDCU5000"}
+        private static readonly Dictionary<ServerModel, ModelNames> ServerModelNameTable = new Dictionary<ServerModel, ModelNames> {
+            { ServerModel.PWS4400,  new ModelNames("PWS-4400", "PWS-4400")},
+            { ServerModel.PWS4500,  new ModelNames("PWS-4500", "PWS-4500")},
+            { ServerModel.BPU4800,  new ModelNames("BPU4800", "BPU4800")},
+            { ServerModel.HDCU3500, new ModelNames("HDCU3500", "HDCU-3500")},
+            { ServerModel.HDCU5500, new ModelNames("HDCU5500", "HDCU-5500")},
+            { ServerModel.HDCU5000, new ModelNames("HDCU5000", "HDCU-5000")}
         };
 
-        private static readonly Dictionary<ServerModel, string> ServerModelStrings = new Dictionary<ServerModel, string> {
-            { ServerModel.PWS4400,  "PWS-4400"},
-            { ServerModel.PWS4500,  "PWS-4500"},
-            { ServerModel.BPU4800,  "BPU4800"},
-            { ServerModel.HDCU3500, "HDCU-3500"},
-            { ServerModel.HDCU5500, "HDCU-5500"},
-            { ServerModel.HDCU5000, "HDCU-5000"}
-        };
+        /// <summary>
+        /// 1機種分の表示名とJson名の組
+        /// </summary>
+        private sealed class ModelNames {
+            public ModelNames(string displayName, string jsonName) {
+                this.DisplayName = displayName;
+                this.JsonName = jsonName;
+            }
+
+            public string DisplayName { get; private set; }
+
+            public string JsonName { get; private set; }
+        }
+
         /// <summary>
         /// ServerModelをString化する
         /// </summary>
         /// <param name="src">変換もと</param>
         /// <returns>発見できれば機種名の文字列になって返る。なかったら列挙子名</returns>
         public static string ConvertServerModelNameToString(ServerModel src) {
-            string str = string.Empty;
-            // Presence is checked in ServerModelStrings, but the text comes from
-            // ServerModelNameStrings; both tables have the same keys. Unlisted values such as NONE
-            // return the enum member name.
-            if (ServerModelStrings.ContainsKey(src)) {
-                str = "" + ServerModelNameStrings[src] + "";
-            } else {
-                str = src.ToString();
-            }
-
-            return str;
+            // Unlisted values such as NONE return the enum member name.
+            ModelNames names;
+            return ServerModelNameTable.TryGetValue(src, out names) ? names.DisplayName : src.ToString();
         }
 
         /// <summary>
@@ -79,14 +76,8 @@
         /// <param name="src">変換もと</param>
         /// <returns>発見できればJson名の文字列になって返る。なかったら列挙子名</returns>
         public static string ConvertServerModelToString(ServerModel src) {
-            string str = string.Empty;
-            if (ServerModelStrings.ContainsKey(src)) {
-                str = "" + ServerModelStrings[src] + "";
-            } else {
-                str = src.ToString();
-            }
-
-            return str;
+            ModelNames names;
+            return ServerModelNameTable.TryGetValue(src, out names) ? names.JsonName : src.ToString();
         }
 
         /// <summary>
@@ -100,8 +91,11 @@
             // gives HDCU3500 while "HDCU3500" gives NONE. The six values are distinct, so
             // ConvertServerModelToString output for any listed model converts back to the same
             // model.
-            if(ServerModelStrings.ContainsValue(src)) {
-                model = ServerModelStrings.FirstOrDefault(x => x.Value.Equals(src)).Key;
+            foreach (var pair in ServerModelNameTable) {
+                if (pair.Value.JsonName == src) {
+                    model = pair.Key;
+                    break;
+                }
             }
             return model;
         }
